When the buffer byte read from the device does not match any listed ProfiNet buffer size, the page quietly keeps whatever size was selected before. Saving then writes that unrelated size back to the device and replaces the real setting the user never touched. An unrecognised buffer value should survive a save unchanged unless the user actually chooses a size.

Today UpdateUserControl looks up byte 1 of Configuration[0] with myComboBoxBufferSize.Match and selects the item it finds. If Match throws MyComboBoxKeyNotFoundException or MyComboBoxValueNotFoundException, both catch blocks are empty, so the combo keeps its previous selection. On a freshly built page that is probably the first bound item. GetDataFields then writes Convert.ToByte(SelectedValue) into Configuration[0][1] with no condition beyond the combo being in the layout panel. The page therefore turns an unknown device value into whichever size happened to be showing, and the user gets no hint of it. Take byte 1 holding a value with no matching BufferSizeEnum item. The combo keeps "8 bytes" and saving stores the BUFFER_8_BYTE value. If byte 1 holds the BUFFER_32_BYTE value, Match succeeds, "32 bytes" is selected and saving writes that same value back. That case is already correct.

I want the unknown value to pass through a save untouched, and I also want a deliberate choice by the user to still take effect. So I keep two small pieces of state: whether the last read matched an item (_bBufferSizeKnown), and which item was selected when the page was filled (_objBufferSizeShown). Both catch blocks clear the flag, and a successful match sets it. After the try, whatever is selected is recorded. In GetDataFields the write is skipped only when the value was unknown and the selection still equals the recorded item. With the unknown byte from the example, byte 1 now stays as it was read. If the user picks "16 bytes", the selection differs from the recorded item and the BUFFER_16_BYTE value is written as before.

I considered two other approaches. One is to clear the selection in the catch blocks. That would make SelectedValue null, and Convert.ToByte(null) returns 0, so a different wrong value would be written. The other is to mark the combo invalid in ValidProperties. That would probably block saving the whole page even though the byte is only being carried through. Comparing against the shown item also avoids hooking selection events, which the file does not do for this combo.

Edge cases: the comparison uses Object.Equals on boxed KeyValuePair items. Value-type equality compares Key and Value, so the same item bound from the list compares equal, and two nulls compare equal too. A known value behaves exactly as today. One limitation remains. If the value is unknown and the user wants exactly the size that happens to be showing, picking that same item does not count as a change, so it takes a different selection to force a write. I accept that, because the alternative is silently overwriting device data. Byte 0 and the name page still stay as read. The summaries of both methods and the comment in GetDataFields need to say the buffer byte may now be left alone.

A test should fill Configuration[0][1] with a byte that matches no item, call UpdateUserControl and then GetDataFields, and check that the byte is unchanged. It should then select another size and check that its key is written. A matching byte should still round-trip to the same value.

@@ -214,8 +214,19 @@
       }
 
     /// <summary>
+    /// False while byte 1 of the buffer page holds a value that has no item in the combo box.
+    /// </summary>
+    bool _bBufferSizeKnown = true;
+
+    /// <summary>
+    /// Item that was selected when the buffer page was last shown.
+    /// </summary>
+    object _objBufferSizeShown = null;
+
+    /// <summary>
     /// Only byte 1 of the buffer page is read; byte 0 is not used on this page. If Match throws a
-    /// not-found exception, it is swallowed and the current selection is kept.
+    /// not-found exception, the current selection is kept but the value is remembered as unknown,
+    /// so GetDataFields leaves it as read unless the user picks another size.
     /// </summary>
     protected override void UpdateUserControl()
       {
@@ -226,13 +237,17 @@
           // Example: if byte 1 holds the BUFFER_32_BYTE value, "32 bytes" becomes selected.
           System.Collections.Generic.KeyValuePair<int, string> temp = this.myComboBoxBufferSize.Match( (int)Configuration[0][1] );
           this.myComboBoxBufferSize.SelectedItem = temp;
+          _bBufferSizeKnown = true;
           }
         catch ( MyComboBoxKeyNotFoundException )
           {
+          _bBufferSizeKnown = false;
           }
         catch ( MyComboBoxValueNotFoundException )
           {
-          }
+          _bBufferSizeKnown = false;
+          }
+        _objBufferSizeShown = this.myComboBoxBufferSize.SelectedItem;
         }
 
       // Example: page bytes 'p','l','c',0,0 show as "plc"; a page with no zero byte is shown in
@@ -246,16 +261,22 @@
       }
 
     /// <summary>
-    /// Stores the selected buffer enum back in byte 1 of the buffer page; the station name is
-    /// read-only, so its page goes back as read.
+    /// Stores the selected buffer enum back in byte 1 of the buffer page, unless the value read
+    /// was unknown and the user has not picked another size; the station name is read-only, so
+    /// its page goes back as read.
     /// </summary>
     protected override void GetDataFields()
       {
-      // Byte 0 of the buffer page and the whole name page are left as they were read.
+      // Byte 0 of the buffer page and the whole name page are left as they were read, and so is
+      // byte 1 while it holds an unknown value the user has not replaced.
       // Convert.ToByte throws OverflowException for a key above 255.
       if ( this.tableLayoutPanelConfig.Contains( this.myComboBoxBufferSize ) )
         {
-        Configuration[0][1] = Convert.ToByte( this.myComboBoxBufferSize.SelectedValue );
+        if ( _bBufferSizeKnown ||
+             !Object.Equals( this.myComboBoxBufferSize.SelectedItem, _objBufferSizeShown ) )
+          {
+          Configuration[0][1] = Convert.ToByte( this.myComboBoxBufferSize.SelectedValue );
+          }
         }
       }
     }
